A focuser variable can fall back to an outdated value. If its local value changes while a device refresh is still waiting for its answer, that answer is stored anyway, so Value and subscribers jump back to the older reading until some later update. The refresh that only repeats the cached value can also undo a change made at the same moment. A local change should survive any refresh that was already under way. Subscribers should still be notified on every successful refresh cycle, and updates should reach them one at a time.

UpdateItselfAsync with refresh set sends handler.Getter, awaits the answer and passes it straight to subject.OnNext. Nothing checks whether the subject moved during the await. SetControllerSideOnly and the Applier of an ImportPack both push into the same subject, and both can run in that window. The last OnNext wins, even when the value it carries was read from the device first.

Take an int variable whose Value is 4. A refresh starts, the device answers 4, and before the continuation runs another thread calls SetControllerSideOnly(16). Under the present lines subscribers see 16 and then 4, and Value stays at 4 although the newest thing known about the variable is 16. I want them to see 16 and then 16 again, with Value left at 16.

The branch without refresh has a smaller form of the same fault. It evaluates subject.Value and then calls OnNext with the result, as two separate steps. If Value is 4 and another thread publishes 16 between those steps, the cached 4 goes out last and replaces 16. The window is short, but this branch is supposed to change nothing at all, so it is a poor place to lose an update.

The cause is that the subject holds a value but no notion of order between a read that has started and a change that arrives afterwards. I add a counter of local changes. The refresh notes the counter before it sends the query and compares it when the answer comes in. If the number is the same, the answer is stored as it is today. If it has moved, the answer may predate the change, so I leave the value alone.

When an answer is dropped I still want a notification. The present comment in the cached branch says subscribers get one on this cycle, and the refreshing branch emits one after each successful query. Staying silent on a dropped answer would break that rhythm for anybody who treats an emission as the end of a cycle. So the dropped case repeats the current value, which is exactly what the cached branch does already.

The comparison and the emission have to be one step, otherwise a change could slip in between them and I would have rebuilt the fault on a smaller scale. BehaviorSubject stores its value inside OnNext, so the lock has to cover the OnNext call too. The same lock around the cached branch makes its read and re-emission indivisible, and around SetControllerSideOnly it ties the counter to the value. It also means concurrent updates no longer call observers in parallel.

Holding a lock while observers run has a price. An observer that blocks until another thread has updated the same variable would now deadlock. An observer that updates the variable on its own thread is fine, because the lock is re-entrant and the nested call goes through as it does now. The alternative is to queue values and emit them outside the lock, but then SetControllerSideOnly could return before Value has changed, which is a worse surprise. I document the restriction on ValueSequence; whether any subscriber dispatches synchronously to a UI thread still has to be checked.

I considered counting stored reads as changes too, so that an older read finishing late could not replace a newer one. That backfires in the ordinary order. If two refreshes both start at revision 0 and the first one finishes and raises the number to 1, the second and fresher answer would be thrown away. Queries are probably answered in the order they are sent, so this would be the common case. Only local changes raise the counter, and overlapping reads keep their present behaviour.

Reading again after a dropped answer is another option, and I decide against it. It would put extra traffic on the device and would need a limit in case changes keep arriving. The cost of not retrying is modest: if the device adjusted a written value, say from 16 to 15, and the read reporting 15 overlapped the local change to 16, the variable shows 16 until the next refresh that nothing overlaps. The controller also feeds SetControllerSideOnly from summary fields such as summary.Focus, and those count as local changes under the same rule.

The Applier in GetImportingSetter must take part as well, or an import would stay exposed to the fault. It currently calls subject.OnNext(parsed) directly. Routing it through SetControllerSideOnly gives it the lock and the counter without a second copy of that logic. The update still waits until the caller invokes the Applier, so a pack that is built and never applied counts for nothing. The query in the pack is untouched.

Failures keep their present shape. If SendQueryAsync throws or is cancelled, the exception leaves UpdateItselfAsync before anything is emitted, and the noted revision is simply forgotten. A refresh with no local change in between is also unaffected: with Value at 4, the counter at 3 before and after, and an answer of 16, subscribers receive 16 and Value becomes 16, just as under the present lines. No signature changes, so the controller's calls compile as they stand.

A test should hold the getter's answer back, call SetControllerSideOnly(16), release an answer of 4, and expect the emissions 16, 16 with Value at 16. The same test should be repeated with an Applier in place of the direct call. A plain refresh must still store its answer, two overlapping refreshes without local changes must both be stored, and a cached refresh must emit the current value once. Controlling the moment of the answer probably needs a fake transport beneath the controller.

@@ -2,7 +2,10 @@
  * Keeps one focuser variable's latest value in a subject that observers can watch, and sends
  * writes through the controller using queries that the handler builds. Within this class the value
  * changes only through a device read in UpdateItselfAsync, through SetControllerSideOnly, or when
- * the Applier of an ImportPack runs.
+ * the Applier of an ImportPack runs. The last two are local changes and are counted: the answer
+ * to a device read is not stored when a local change was made after the read started, because the
+ * answer may be older than that change. Every update is published while one lock is held, so
+ * updates reach observers one at a time.
  */
 using System;
 using System.Reactive.Linq;
@@ -23,9 +26,23 @@
         /// update arrives.
         /// </summary>
         private readonly BehaviorSubject<T> subject = new BehaviorSubject<T>(default(T));
+        /// <summary>
+        /// Held around every OnNext and every access to localRevision, so that deciding what to
+        /// publish and publishing it are one step.
+        /// </summary>
+        private readonly object gate = new object();
         private readonly SteelDriveController controller;
         private readonly VariableHandler<T> handler;
+        /// <summary>
+        /// Number of local changes so far. Device reads do not raise it, so a read is never
+        /// dropped because of another read.
+        /// </summary>
+        private long localRevision;
 
+        /// <summary>
+        /// Observers are called while the variable is locked. They may update it on the same
+        /// thread, but must not wait for another thread that updates it.
+        /// </summary>
         public IObservable<T> ValueSequence => subject.AsObservable();
         public T Value => subject.Value;
         public string Name => handler.Name;
@@ -58,19 +75,25 @@
         }
 
 
+        /// <summary>
+        /// Notifies subscribers once, unless the device query fails. A local change made while
+        /// the query is under way takes precedence over its answer.
+        /// </summary>
         public async Task UpdateItselfAsync(bool refresh, CancellationToken token)
         {
             if (refresh)
             {
+                // Must be taken before the query is sent; later changes are then detectable.
+                var revisionAtStart = GetLocalRevision();
                 var value = await controller.SendQueryAsync(handler.Getter, token)
                     .ConfigureAwait(false);
-                subject.OnNext(value);
+                PublishRead(value, revisionAtStart);
             }
             else
             {
                 // Re-emits the cached value without querying the device, so subscribers still get
                 // a notification on this cycle.
-                subject.OnNext(subject.Value);
+                RepublishCurrent();
             }
         }
 
@@ -80,8 +103,8 @@
             if (handler.Parser(value).TryGetValue(out var parsed)) {
                 var query = handler.GetSetterQuery(parsed);
                 // The local update is deferred into the Applier, so the subject keeps its old
-                // value until the caller invokes it.
-                return new ImportPack(query, () => subject.OnNext(parsed));
+                // value until the caller invokes it. Only then does it count as a local change.
+                return new ImportPack(query, () => SetControllerSideOnly(parsed));
             }
             // Reached when the parser yields no value; nothing is queued or applied.
             throw new InvalidOperationException($"Could not parse value: {value} for variable: {handler.Name}.");
@@ -95,11 +118,16 @@
 
 
         /// <summary>
-        /// Changes only the local subject; no query is sent.
+        /// Changes only the local subject; no query is sent. Device reads that are already under
+        /// way will not overwrite the value.
         /// </summary>
         public void SetControllerSideOnly(T value)
         {
-            subject.OnNext(value);
+            lock (gate)
+            {
+                localRevision++;
+                subject.OnNext(value);
+            }
         }
 
 
@@ -107,6 +135,41 @@
         {
             subject.Dispose();
         }
+
+
+        private long GetLocalRevision()
+        {
+            lock (gate)
+            {
+                return localRevision;
+            }
+        }
+
+
+        private void PublishRead(T value, long revisionAtStart)
+        {
+            lock (gate)
+            {
+                if (localRevision == revisionAtStart)
+                {
+                    subject.OnNext(value);
+                }
+                else
+                {
+                    // The answer may predate the local change, so only the notification is kept.
+                    RepublishCurrent();
+                }
+            }
+        }
+
+
+        private void RepublishCurrent()
+        {
+            lock (gate)
+            {
+                subject.OnNext(subject.Value);
+            }
+        }
     }
 
 }
